Bit fields can only carry non-negative numbers today. Packing a struct whose property holds a negative value throws an OverflowException, and unpacking always treats the field's bits as unsigned, so a four-bit field holding the pattern for -5 comes back as 11. Let a struct author declare, per field, that it holds a signed two's complement number, so that negative values survive packing and unpacking. This matters for quantities that can go below zero. Fields without that declaration must keep packing, unpacking and failing exactly as they do now, and existing attribute usages must still compile.

The gap shows up in both directions. When packing, each property value goes through Convert.ToUInt32 before it is masked and shifted, and that conversion refuses anything below zero. When unpacking, the bits are shifted down, masked, and handed as a uint to Convert.ChangeType, so the top bit of the field is only ever another magnitude bit. A property typed sbyte or int therefore looks as if it could be negative, but nothing negative can get in or out.

Take a field at Offset 4 with Length 4 on an sbyte property. Packing -5 throws an OverflowException at present. Unpacking 0xB0 computes (0xB0 >> 4) & 0xF, which is 11, and assigns 11. Once the field is declared signed, -5 becomes 0xFFFFFFFB as a uint, the mask keeps 0xB, and the shift puts 0xB0 into the result. Reading 0xB0 back isolates the same 11, flips the sign bit to get 3, subtracts 8, and assigns -5. A positive value such as 3 packs to 0x30 and returns as 3, because its top bit is clear.

The tempting shortcut is to infer signedness from the property type, since an int or sbyte property seems to announce its intent. I don't want that. A struct author may well use int for a plain unsigned field simply because it is convenient, and such a field holding 11 in four bits would suddenly read as -5. The program already round-trips a CAN identifier struct through ToUInt32 and CreateBitField, and identifiers like that must not change meaning. So the choice has to be explicit, and the field's own attribute is the natural home for it, next to Length.

I make it a settable property, IsSigned, on the attribute instead of a third constructor argument. C# accepts such a property as a named argument, so a signed field is written with IsSigned = true after the offset and length, and every existing use compiles untouched. It defaults to false, and the false branch keeps the very conversions that are there now, including the OverflowException for a negative value. The comment about that exception needs narrowing, because it will hold only for fields that are not marked.

For packing a signed field I go through Convert.ToInt32 and then an unchecked cast to uint. The cast must be unchecked in so many words, so that a project-wide checked setting cannot bring the overflow back. The existing mask then drops the extension bits above Length, which is exactly what two's complement needs. For unpacking I add a small private helper that does the sign extension using the xor-and-subtract form. It works from the already masked bits, so the shift and mask stay common to both kinds of field.

Range is worth thinking about. A four-bit signed field holds -8 to 7, and packing 9 stores 1001, which reads back as -7. That is surprising, but packing already masks oversized values silently, and throwing for one kind of field only would be a separate decision. A one-bit signed field can hold only 0 and -1. Marking a field signed on an unsigned property type such as byte is a mistake, and Convert.ChangeType reports it with an OverflowException as soon as a negative value is read.

A full 32-bit field deserves a check of its own. The unpacking mask casts Math.Pow(2, info.Length) to uint, and for Length 32 that value lies outside the range of uint, so the result probably depends on the runtime. I leave that line alone, since it affects unsigned fields equally and isn't part of this need, but nobody should assume full-width signed fields work until that is confirmed on the target runtime.

Tests should pin the round trip of -5, 3, -8 and 7 through a four-bit signed field at a non-zero offset, along with the packed value 0xB0 for -5. A negative neighbour should leave adjacent fields untouched, which shows the extension bits really are masked off. An unmarked sbyte field should still read 0xB0 as 11 and still throw when packing -5, so that the default stays fixed.

@@ -2,7 +2,9 @@
  * Packs structs marked with IBitField into a uint and back, using reflection over their public
  * properties that carry BitFieldInfoAttribute, each property holding Length bits starting at bit
  * Offset. ToUInt32 masks each property value and ORs it in at its offset. CreateBitField shifts
- * and masks the uint for each property and converts that piece to the property's type.
+ * and masks the uint for each property and converts that piece to the property's type. Fields
+ * are unsigned unless their attribute sets IsSigned; signed fields are stored in two's
+ * complement and sign-extended from their top bit when they are read back.
  * ToBinaryString prints the packed value at a width taken from BitFieldNumberOfBitsAttribute on
  * the type.
  */
@@ -28,9 +30,12 @@
                 mask |= 1u << bit;
             }
 
-            // Convert.ToUInt32 throws OverflowException for negative values of signed property
-            // types.
-            uint fieldValue = Convert.ToUInt32(property.GetValue(obj));
+            // A signed field keeps the low Length bits of the two's complement form; e.g. -5 with
+            // Length 4 gives 0xFFFFFFFB & 0xF = 0xB. For fields that are not marked IsSigned,
+            // Convert.ToUInt32 throws OverflowException for negative values.
+            uint fieldValue = info.IsSigned
+                ? unchecked((uint)Convert.ToInt32(property.GetValue(obj)))
+                : Convert.ToUInt32(property.GetValue(obj));
             result |= (fieldValue & mask) << info.Offset;
         }
 
@@ -49,9 +54,13 @@
                 continue;
 
             uint mask = (uint)Math.Pow(2, info.Length) - 1u;
-            // Example: value 0xB0, Offset 4 and Length 4 give (0xB0 >> 4) & 0xF = 11, which is
-            // then converted to the property's type.
-            object fieldValue = Convert.ChangeType((value >> info.Offset) & mask, property.PropertyType);
+            // Example: value 0xB0, Offset 4 and Length 4 give (0xB0 >> 4) & 0xF = 11. A signed
+            // field reads the same bits as -5. The number is then converted to the property's
+            // type.
+            uint fieldBits = (value >> info.Offset) & mask;
+            object fieldValue = info.IsSigned
+                ? Convert.ChangeType(SignExtend(fieldBits, info.Length), property.PropertyType)
+                : Convert.ChangeType(fieldBits, property.PropertyType);
             property.SetValue(boxed, fieldValue);
         }
 
@@ -76,6 +85,16 @@
 
         return builder.ToString();
     }
+
+    // Reads the low bits of a field as a two's complement number of the given length. The bits
+    // above that length must already be masked off.
+    private static int SignExtend(uint fieldBits, byte length)
+    {
+        // Flipping the sign bit and subtracting it again leaves positive numbers alone and moves
+        // negative ones below zero. With Length 4: (11 ^ 8) - 8 = -5 and (3 ^ 8) - 8 = 3.
+        uint signBit = 1u << (length - 1);
+        return unchecked((int)((fieldBits ^ signBit) - signBit));
+    }
 }
 
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
@@ -90,6 +109,11 @@
     public byte Offset { get; private set; }
 
     public byte Length { get; private set; }
+
+    // Set as a named argument, e.g. [BitFieldInfo(4, 4, IsSigned = true)], when the field holds a
+    // two's complement number. A signed field of Length n holds -2^(n-1) to 2^(n-1) - 1, and the
+    // property needs a signed type to receive negative values.
+    public bool IsSigned { get; set; }
 }
 
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false)]
